ApplyOrderedDither always works with a fixed 4x4 threshold pattern, so the 1-bit result has only a handful of tone steps and nearby grays come out identical. Callers should be able to pass the side of the pattern as a second argument, choosing 2, 4, 8 or 16, to trade a coarser texture against smoother tones. Calls without it must give exactly the output they give today. At every size, pure black must stay fully black and pure white fully white. Any other size should be rejected while the caller's bitmap is still untouched.

ApplyOrderedDither fixes the side of its threshold matrix in a local, T_2 = 4, and nothing in the signature lets a caller influence it. The matrix has 16 cells whose thresholds are the multiples of 16 from 0 to 240, and a pixel is set only when its gray level is strictly above the threshold of its cell. A flat area can therefore show only 17 different densities, however large the image is.

That limit is easy to see with two flat grays. Under the present lines gray 17 is above thresholds 0 and 16, so 2 of every 16 cells are set. Gray 32 is also above only 0 and 16, because the comparison is strict, so it gets the same 2 of 16. Everything from 17 to 32 collapses into one pattern, and a soft gradient turns into visible bands.

With a side of 8 the thresholds become the multiples of 4 from 0 to 252. Gray 17 is then above 0, 4, 8, 12 and 16, which sets 5 cells of 64, while gray 32 is above eight thresholds and sets 8 of 64. The two tones separate. Gray 100 improves too: today it sets 7 of 16 cells, about 44 percent, whereas with a side of 8 it sets 25 of 64, about 39 percent, close to its true share of 100 out of 255.

The tempting route is to turn T_2 into a parameter and leave the rest alone, but the present code does not survive that. T_2 serves as the side in the division and modulo, as the number of passes in the bit loop, and as an exponent in dSize. Those uses get along at 4, but not at 8 or 16. The array length 1 << (T_2 << 1) is 256 there, of which the lookup reaches only the first 4 times 4 cells.

With T_2 at 8 the array length would be 65536 instead of 64, and the loop would make eight passes, producing 16 bits. Row and column within the matrix have only three significant bits, so the meaningful bits land at the top and the cast to Byte throws them away. Every threshold the lookup can reach becomes 0, and any pixel that is not black turns white. At 16 the shift count is 32, which C# masks to 0, so the array has a single cell and the lookup runs out of range.

So I separate the two meanings. The side governs the array length, the division and the modulo, while the number of passes stays at four whatever the side is. Four passes always yield eight bits. For a small side the later passes only shift in zeros, which scales the value up to the 0 to 255 range by itself. That is already what happens with the 4x4 matrix, whose row and column run out of bits after two passes.

This also settles the bits shift. At present it is the larger of 0 and 8 minus T_2 << 1, which is 0 for 4, so the gray value is compared as it stands. With thresholds on an eight-bit scale for every side there is nothing left to adjust. If I kept the formula and fed it a side of 2, it would shift the gray value right by 4 and compare 0 to 15 against thresholds of up to 192, which is wrong. The shift goes, and the byte read from the source is the level.

The largest side brings one real edge case. A 16x16 matrix has 256 cells and four passes give each value from 0 to 255 exactly once. The comparison is level > diter, so a white pixel of 255 falling on the cell with threshold 255, at column 15 and row 0, would not be set. Every white page would carry one black dot per 16x16 tile. Capping thresholds at 254 removes it: 255 then passes everywhere.

The cap costs almost nothing. The largest values for sides 2, 4 and 8 are 192, 240 and 252, so it never touches them, and for 16 it only merges the top two thresholds. Gray 254 still sets 254 cells of 256. Black needs no treatment, since 0 is not above any threshold, not even 0. I prefer this to changing the comparison to >=, because that would set black pixels on the zero cell and alter the 4x4 output.

Existing callers should see no difference. I keep the one-argument method and let it forward with a side of 4, instead of giving the parameter a default value, so that any place which probably uses the method as a delegate keeps working as well. For a side of 4 the cell order is the same, the thresholds are the same and the shift was 0 anyway, so each pixel gets the same decision as now. Gray 100 at (1,0) still meets 192 and stays unset, while at (0,0) it meets 0 and is set.

An unsupported side needs a clear refusal. A value such as 3 would produce a lopsided set of thresholds, and 0 would fail on the modulo. I check for the four supported values and throw ArgumentOutOfRangeException otherwise. The check has to come before ConvertToIndexedGrayscale, because that step disposes the bitmap passed in and replaces the caller's variable. A caller who passes a wrong number should still hold a usable image afterwards.

I move the matrix construction into its own private method beside WriteBit. ApplyOrderedDither is then left with locking, reading and writing, and the pass count and the cap sit together with the comment that explains them. The name T_2 disappears, since matrixSize says what the lookup needs. Several comments speak of T_2 or of x%4 and y%4 and would become false, so they are reworded, and so is the summary at the top, which says "Both ref methods" where there will be three.

Side 2 deserves a word, since it is the coarse end. Its thresholds in reading order are 0, 192, 128 and 64, so gray 100 sets two cells of four, and anything above 192 is fully white. That is the same lean towards white that the 4x4 matrix has, where everything above 240 is white, only stronger. It follows from the strict comparison against thresholds that start at 0, and I leave it as it is, because centring the thresholds would change today's result.

A test should compare the one-argument call with an explicit 4 on a gradient and pin a few 4x4 cells by value, so that the default cannot drift. For each of the four sides it should dither a flat black and a flat white image of at least 16 by 16 pixels and find no set bit and no clear bit respectively; the white case at 16 guards the cap. Counting set bits for flat gray 100 at side 8 should give 25 per 64 pixels. Lastly, passing 3 should throw and leave the bitmap readable.

@@ -2,7 +2,9 @@
  * Turns System.Drawing bitmaps into 8-bit indexed grayscale or 1-bit ordered-dithered images, and
  * works out and applies Otsu thresholds on 24-bit pixel data. ApplyOrderedDither first runs
  * ConvertToIndexedGrayscale, then reads each gray byte and sets bits in a new 1bpp bitmap through
- * WriteBit. Both ref methods dispose the bitmap passed in and point the caller's variable at the
+ * WriteBit. Its thresholds come from a square matrix whose side the caller may choose: 2, 4, 8 or
+ * 16, with 4 when none is given.
+ * The ref methods dispose the bitmap passed in and point the caller's variable at the
  * new one, so other references to the old bitmap become unusable. The ThresholdFilters helpers
  * lock the bitmap as 24bpp and work on a managed copy of its rows. A histogram of the first byte
  * of each pixel feeds the Otsu search, and ApplyThreshold then binarizes with the level it
@@ -227,11 +229,26 @@
     }
 
     /// <summary>
+    /// Dithers with the 4x4 threshold matrix.
+    /// </summary>
+    internal static void ApplyOrderedDither(ref System.Drawing.Bitmap bmp)
+    {
+        ApplyOrderedDither(ref bmp, 4);
+    }
+
+    /// <summary>
+    /// matrixSize is the side of the threshold matrix and must be 2, 4, 8 or 16. A larger matrix
+    /// gives more tone steps, a smaller one a coarser and more regular texture.
     /// Resolution is captured before the grayscale step, and the result keeps it. The grayscale
     /// step makes bmp 8bpp, so within is 1 byte per pixel.
     /// </summary>
-    internal static void ApplyOrderedDither(ref System.Drawing.Bitmap bmp)
-    {
+    internal static void ApplyOrderedDither(ref System.Drawing.Bitmap bmp, Int32 matrixSize)
+    {
+        // Checked before the grayscale step, because that step disposes the caller's bitmap.
+        if (matrixSize != 2 && matrixSize != 4 && matrixSize != 8 && matrixSize != 16)
+        {
+            throw new System.ArgumentOutOfRangeException("matrixSize", matrixSize, "The dither matrix size must be 2, 4, 8 or 16.");
+        }
         Single res = bmp.HorizontalResolution;
         Single vr = bmp.VerticalResolution;
         ConvertToIndexedGrayscale(ref bmp);
@@ -240,36 +257,13 @@
         System.Drawing.Imaging.BitmapData srcData = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
         System.Drawing.Imaging.BitmapData dstData = bmp8bit.LockBits(new System.Drawing.Rectangle(0, 0, bmp8bit.Width, bmp8bit.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
         int within = System.Drawing.Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
-        Int32 T_2 = 4;
-        // T_2 = 4 gives a 4x4 matrix with 16 cells.
-        Int32 dSize = (1 << (T_2 << 1));
-        Byte[] dither = new Byte[dSize];
-        for (Int32 index = 0;
-        index < dSize;
-        ++index)
-        {
-            // Builds each threshold by interleaving the bits of the column (m) and of the column
-            // XOR row (k). Four passes yield 8 bits, so the values are multiples of 16 from 0 to
-            // 240. Index 1 gives 3, then 12, 48 and finally 192. Index 4 (x=0, y=1) gives 128.
-            Int32 i = 0;
-            Int32 j1 = T_2;
-            Int32 k = index / j1;
-            Int32 m = index % j1;
-            while ((j1--) > 0)
-            {
-                i = ((i << 1) | ((k & 1) ^ (m & 1))) << 1 | (m & 1);
-                k >>= 1;
-                m >>= 1;
-            }
-            dither[index] = (Byte)i;
-        }
+        Byte[] dither = BuildDitherMatrix(matrixSize);
         Int32 height = srcData.Height;
         Int32 width = srcData.Width;
         Int32 stride = srcData.Stride;
         IntPtr ptr = srcData.Scan0;
-        // With T_2 = 4 this shift is 0, so the full 0..255 gray value is compared with the 0..240
-        // thresholds.
-        int bits = System.Math.Max(0, 8 - (T_2 << 1));
+        // The thresholds use the 8-bit scale for every matrix size, so the full 0..255 gray value
+        // is compared with them directly.
         for (Int32 y = 0;
         y < height;
         ++y)
@@ -280,12 +274,11 @@
             {
                 // Source rows are addressed through Stride because the 8bpp buffer is padded per
                 // row.
-                var ss = System.Runtime.InteropServices.Marshal.ReadByte(ptr, y * stride + x * within);
-                var level = ss >> bits;
-                // Matrix cell picked by x%4 and y%4. For example, gray 100 at (1,0) meets
-                // threshold 192 and is not set, while the same gray at (0,0) meets threshold 0 and
-                // sets the bit.
-                Int32 diter = dither[((x % T_2) + (T_2 * (y % T_2)))];
+                var level = System.Runtime.InteropServices.Marshal.ReadByte(ptr, y * stride + x * within);
+                // Matrix cell picked by x and y modulo the matrix side. For example, gray 100 at
+                // (1,0) meets threshold 192 and is not set, while the same gray at (0,0) meets
+                // threshold 0 and sets the bit.
+                Int32 diter = dither[((x % matrixSize) + (matrixSize * (y % matrixSize)))];
                 if (level > diter)
                 {
                     // Only bits above the threshold are set (palette index 1); other pixels are
@@ -298,6 +291,40 @@
         bmp.UnlockBits(srcData);
         bmp.Dispose();
         bmp = bmp8bit;
+    }
+
+    /// <summary>
+    /// Builds the thresholds, row by row, for a square matrix with a side of 2, 4, 8 or 16. They
+    /// are spread over 0..255 for every side: multiples of 64 for side 2, of 16 for side 4, of 4
+    /// for side 8, and single steps for side 16.
+    /// </summary>
+    private static Byte[] BuildDitherMatrix(Int32 matrixSize)
+    {
+        Byte[] dither = new Byte[matrixSize * matrixSize];
+        for (Int32 index = 0;
+        index < dither.Length;
+        ++index)
+        {
+            // Builds each threshold by interleaving the bits of the column (m) and of the column
+            // XOR row (k). There are always four passes, which yield 8 bits; a side below 16 runs
+            // out of bits early and the remaining passes only scale the value up. Index 1 gives 3,
+            // then 12, 48 and finally 192.
+            Int32 i = 0;
+            Int32 k = index / matrixSize;
+            Int32 m = index % matrixSize;
+            for (Int32 pass = 0;
+            pass < 4;
+            ++pass)
+            {
+                i = ((i << 1) | ((k & 1) ^ (m & 1))) << 1 | (m & 1);
+                k >>= 1;
+                m >>= 1;
+            }
+            // Side 16 reaches 255, which no gray value exceeds, so white areas would get black
+            // dots. The cap keeps white solid; smaller sides end at 252 or below.
+            dither[index] = (Byte)Math.Min(i, 254);
+        }
+        return dither;
     }
 
     /// <summary>
